The scorecard panel tests only ever build a report with a single project, so they cannot tell whether the panel really shows the scores of the project it is asked to render, or whether the filter event carries that project. They also re-render with the same number of items each time, so a panel that kept or leaked strips when a report shrinks would go unnoticed. I want coverage for a report holding two projects that score the same criteria differently, and for a second render with fewer items. Both cases are common when users switch between projects and reports.

The test class builds its report through `GradedOutput()`. It creates one `ReportOutput` with a single project key and three items with percents 5, 15 and 25 against the same thresholds, so they grade green, yellow and red. The first test renders that report for `key` and checks the label, the strip count and the colour of each grade square. It then renders again and checks that the first strip is gone and disposed. The second test clicks the link in strip 1 and checks that the panel raises `FilterLinkClicked` with itself as sender, `key` as the key and the item's score for `key`.

Every item holds a score for one key only, and that key is the one passed to `RenderScorecard`. A panel that always read the first key in `ProjectKeys`, or the first entry in each item's `Score` dictionary, would pass both tests. The `Assert.Same(key, args.Key)` check is real, but it cannot separate "the key I was given" from "the only key there is". In the program, a scorecard output normally holds several projects and the panel shows one of them, so this is the most likely kind of mistake and the tests do not reach it.

The re-render check has a similar blind spot. Both renders produce three strips, so `Assert.Equal(3, panel.ScoreStrips.Count)` would still hold if the panel reused strips by position and only replaced some of them. Only `first` is checked for disposal. Strips 1 and 2 of the first render could stay alive and unparented without any assertion failing.

To reach these cases, I turn `GradedOutput` into a pair. The parameterless version stays, so the two existing tests build exactly the report they build today. It forwards to a new overload that takes one array of percents for `key` and an optional array for a second static key, `otherKey` (project set "Set B", file "/data/Other.xml"). When that second array is given, the overload adds `otherKey` to `ProjectKeys` and stores a `Score` for it in every item next to the one for `key`. Criterion names still come from the `key` percent, so items stay distinguishable. I could have written a separate two-project builder, but that would duplicate the criteria setup and the thresholds the grades depend on. The single overload keeps the "green up to 10, yellow below 20, red above" comment true for every report the tests build.

With two projects scored in opposite order, 5/15/25 for `key` and 25/15/5 for `otherKey`, the grades become a direct signal of which key was used. Rendering for `otherKey` must give red, yellow, green. A panel reading the wrong key would give green, yellow, red. The label must read "Set: Set B (File: Other)", following the same pattern the existing test pins for "/data/Plan.xml" giving "Plan". Rendering the same output again for `key` must bring back "Set: Set A (File: Plan)" and green, yellow, red. This also covers switching projects on one panel without rebuilding the report, which is how the panel is probably used when a user picks another project.

The colour check loop now appears in several tests, so I move it into an `AssertGrades(panel, params Color[])` helper. It asserts the strip count equals the number of colours, then renders each strip at width 700 and checks the size and the pixel at (14, 16), the same as the inline loop does today. The first test calls it with green, yellow, red in place of its explicit count and loop, so it keeps every check it has now. For the same reason, the reflection call on `OnLinkClicked` moves into a `ClickFilterLink(ScoreStrip)` helper. It still takes the strip's single `LinkLabel` and raises the click through the protected method, with the existing comment explaining why reflection is needed.

The shrinking-report test renders the default three-item report, copies all three strips into an array, then renders a one-item report whose single item scores 25. It must end with exactly one strip graded red. Every old strip must be disposed, and none may remain in `ScoreStrips`. Copying all three with `ToArray` before the second render matters because the list itself is replaced or cleared. Holding only index 0, as the existing test does, is exactly what leaves the later strips unchecked.

The second link test renders the two-project report for `otherKey` and clicks strip 2. Under the reversed scores, that is the item where `key` scores 25 and `otherKey` scores 5. The event must carry `otherKey` and the very `Score` object stored under `otherKey` in `OutputItems[2]`. I also assert it is not the `Score` stored under `key`. The two objects are distinct instances with different percents, so that check fails loudly if the panel hands out the wrong project's score while somehow reporting the right key. This test relies on each strip holding exactly one link when a second key is present. That is probably true, since the link belongs to the strip's item rather than to the report, but the `Single()` call in the helper will make it plain if it is not.

Nothing here changes what the existing tests assert. The default report, its label text, the 700-pixel width, the sampled pixel and the same-instance checks on sender, key and score all stay. The changes only add a second project to the fixture where a test asks for one, plus three tests that use it or a shorter report. Comments that describe the shared setup stay accurate. The thresholds comment still applies to both `GradedOutput` versions, and I give the new overload its own short comment about which percent goes to which key.

@@ -17,19 +17,61 @@
         /// </summary>
         private static readonly ExtractedTaskInformation key = new ExtractedTaskInformation() { ProjectSet = "Set A", FileName = "/data/Plan.xml" };
 
+        /// <summary>
+        /// A second project in the same report, to prove the panel uses the key it is given.
+        /// </summary>
+        private static readonly ExtractedTaskInformation otherKey = new ExtractedTaskInformation() { ProjectSet = "Set B", FileName = "/data/Other.xml" };
+
         // graded low-is-good: green up to 10, yellow below 20, red above
         private static ReportOutput GradedOutput()
         {
+            return GradedOutput(new float[] { 5, 15, 25 }, null);
+        }
+
+        // Same criteria; item i scores percents[i] for key and, when given, otherPercents[i]
+        // for otherKey.
+        private static ReportOutput GradedOutput(float[] percents, float[] otherPercents)
+        {
             ReportOutput output = new ReportOutput() { ReportName = "Scorecard", ProjectKeys = new[] { key }.ToList() };
-            // Names come from the percent to keep the three items apart.
-            foreach (float percent in new float[] { 5, 15, 25 })
+            if (otherPercents != null)
             {
-                Criteria criteria = new Criteria() { Name = "Criterion " + percent, Grading = GradingType.AscendingGoodness, ScoreType = ScoreType.Percent, LeftValue = 10, MiddleValue = 20 };
+                output.ProjectKeys.Add(otherKey);
+            }
+            // Names come from the percent to keep the items apart.
+            for (int i = 0; i < percents.Length; i++)
+            {
+                Criteria criteria = new Criteria() { Name = "Criterion " + percents[i], Grading = GradingType.AscendingGoodness, ScoreType = ScoreType.Percent, LeftValue = 10, MiddleValue = 20 };
                 ReportOutputItem item = new ReportOutputItem() { Criteria = criteria, Score = new SerializableDictionary<ExtractedTaskInformation, Score>() };
-                item.Score[key] = new Score() { Percent = percent };
+                item.Score[key] = new Score() { Percent = percents[i] };
+                if (otherPercents != null)
+                {
+                    item.Score[otherKey] = new Score() { Percent = otherPercents[i] };
+                }
                 output.OutputItems.Add(item);
             }
             return output;
+        }
+
+        private static void AssertGrades(ScorecardPanel panel, params Color[] grades)
+        {
+            Assert.Equal(grades.Length, panel.ScoreStrips.Count);
+            for (int i = 0; i < grades.Length; i++)
+            {
+                // Width is set to 700. Height comes from the strip itself.
+                Bitmap image = panel.ScoreStrips[i].RenderAsBitmap(700, 0, 0);
+                Assert.Equal(new Size(700, panel.ScoreStrips[i].Height), image.Size);
+                // the middle of the grade square
+                Assert.Equal(grades[i].ToArgb(), image.GetPixel(14, 16).ToArgb());
+            }
+        }
+
+        private static void ClickFilterLink(ScoreStrip strip)
+        {
+            LinkLabel link = strip.Controls.OfType<LinkLabel>().Single();
+            // OnLinkClicked is protected, and LinkLabel gives no public way to raise LinkClicked,
+            // so it is called through reflection.
+            typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
         }
 
         [Fact]
@@ -41,16 +83,7 @@
             // The label shows the file name without its folder or extension: "/data/Plan.xml"
             // gives "Plan".
             Assert.Equal("Set: Set A (File: Plan)", panel.Controls.Find("labelProject", true).Single().Text);
-            Assert.Equal(3, panel.ScoreStrips.Count);
-            Color[] grades = { Color.Green, Color.Yellow, Color.Red };
-            for (int i = 0; i < grades.Length; i++)
-            {
-                // Width is set to 700. Height comes from the strip itself.
-                Bitmap image = panel.ScoreStrips[i].RenderAsBitmap(700, 0, 0);
-                Assert.Equal(new Size(700, panel.ScoreStrips[i].Height), image.Size);
-                // the middle of the grade square
-                Assert.Equal(grades[i].ToArgb(), image.GetPixel(14, 16).ToArgb());
-            }
+            AssertGrades(panel, Color.Green, Color.Yellow, Color.Red);
 
             // rendered again: only the new strips, the old ones released
             ScoreStrip first = panel.ScoreStrips[0];
@@ -60,6 +93,36 @@
             Assert.Equal(3, panel.ScoreStrips.Count);
             Assert.DoesNotContain(first, panel.ScoreStrips);
             Assert.True(first.IsDisposed);
+        }
+
+        [Fact]
+        public void RenderScorecard_ShowsScoresOfTheGivenProjectKey()
+        {
+            // Both projects share the criteria but score them in opposite order.
+            ReportOutput output = GradedOutput(new float[] { 5, 15, 25 }, new float[] { 25, 15, 5 });
+            ScorecardPanel panel = new ScorecardPanel();
+
+            panel.RenderScorecard(output, otherKey);
+            Assert.Equal("Set: Set B (File: Other)", panel.Controls.Find("labelProject", true).Single().Text);
+            AssertGrades(panel, Color.Red, Color.Yellow, Color.Green);
+
+            // Same output, first project: label and grades follow that project again.
+            panel.RenderScorecard(output, key);
+            Assert.Equal("Set: Set A (File: Plan)", panel.Controls.Find("labelProject", true).Single().Text);
+            AssertGrades(panel, Color.Green, Color.Yellow, Color.Red);
+        }
+
+        [Fact]
+        public void RenderScorecard_WithFewerItemsDropsAndDisposesAllOldStrips()
+        {
+            ScorecardPanel panel = new ScorecardPanel();
+            panel.RenderScorecard(GradedOutput(), key);
+            ScoreStrip[] old = panel.ScoreStrips.ToArray();
+
+            panel.RenderScorecard(GradedOutput(new float[] { 25 }, null), key);
+            AssertGrades(panel, Color.Red);
+            Assert.All(old, strip => Assert.True(strip.IsDisposed));
+            Assert.DoesNotContain(panel.ScoreStrips, strip => old.Contains(strip));
         }
 
         [Fact]
@@ -73,11 +136,7 @@
             panel.FilterLinkClicked += (s, e) => { sender = s; args = e; };
 
             // Strip 1 is the 15 percent item, and it holds exactly one link.
-            LinkLabel link = panel.ScoreStrips[1].Controls.OfType<LinkLabel>().Single();
-            // OnLinkClicked is protected, and LinkLabel gives no public way to raise LinkClicked,
-            // so it is called through reflection.
-            typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
+            ClickFilterLink(panel.ScoreStrips[1]);
 
             // The event comes from the panel, not the strip or link, and carries the panel's key
             // with the clicked item's score.
@@ -85,5 +144,22 @@
             Assert.Same(key, args.Key);
             Assert.Same(output.OutputItems[1].Score[key], args.Score);
         }
+
+        [Fact]
+        public void FilterLinkClick_CarriesTheRenderedProjectKey()
+        {
+            ReportOutput output = GradedOutput(new float[] { 5, 15, 25 }, new float[] { 25, 15, 5 });
+            ScorecardPanel panel = new ScorecardPanel();
+            panel.RenderScorecard(output, otherKey);
+            RendererEventArgs args = null;
+            panel.FilterLinkClicked += (s, e) => { args = e; };
+
+            // Strip 2 scores 5 percent for the second project and 25 for the first.
+            ClickFilterLink(panel.ScoreStrips[2]);
+
+            Assert.Same(otherKey, args.Key);
+            Assert.Same(output.OutputItems[2].Score[otherKey], args.Score);
+            Assert.NotSame(output.OutputItems[2].Score[key], args.Score);
+        }
     }
 }
